When the main menu opens before user info is loaded, the later user info reply fills in gold, exp and icon only. The user name and the new-mail tip keep what was shown before the reply, unless the model happens to report those changes separately. The head icon also follows different rules: an empty icon value blanks the picture when the menu opens or the icon changes, but not when the reply arrives. The finished header should be the same whichever way user info arrives, and an empty icon should always leave the current picture alone.

The header is filled from the same UserModel in three places, and each place follows its own rules. On opening, InitData writes gold, nickName and icon and sets the mail tip. InitEnergyData writes gold, exp and icon. OnValueUpdateEventArgs writes one widget at a time as changes come in. The problem comes from the gaps between these three.

The gap that matters most is the path where userId is zero or less. InitData writes what the model holds at that moment, then sends message 1008 and waits. When the reply arrives, InitEnergyData re-reads the model, but it touches only gold, exp and icon. Nothing on that path looks at nickName or newMailCount, although both belong to the user info that has probably just been loaded.

Take a model that starts with userId 0, gold 0, an empty nickName and newMailCount 0, and after the reply holds userId 7, gold 2500, nickName "Ann" and newMailCount 2. Under the present lines InitEnergyData sets the gold label to 2500 but leaves the name label empty and the mail tip hidden. Under the new lines the same call sets gold to 2500, writes "Ann" and shows the tip.

There is a partial rescue today: if the model raises its "name" and "NewMailCount" events while the reply is being read in, the handler updates those widgets. It probably does so at least for the name, since the account tests wait for the UserName label to take a player's name. But a direct read of the model should not depend on which fields happen to raise events, least of all when the same method already reads gold, exp and icon directly.

The icon is the second inconsistency. InitEnergyData skips a null or empty icon and so keeps the sprite already there. InitData assigns userModel.icon with no check, and the handler rejects only null. With an icon of "", opening the menu sets spriteName to "", which leaves the head icon with no picture, and the later check in InitEnergyData cannot bring back the sprite that was just overwritten. The rule in InitEnergyData is the sensible one, so I make it the rule everywhere.

I could simply add two assignments to InitEnergyData. That would close the reply gap, but it would leave a second copy of the mail branch there, a third counting the handler, and the icon rule would still differ. I prefer one method, ShowHeader, that writes gold, name, icon and mail tip from a model, with ShowHeadIcon and ShowMailTip below it for the two widgets that have a rule of their own. The handler can then use those two as well, and the rules cannot drift apart again.

I keep exp out of ShowHeader on purpose. InitData does not write exp before user info is loaded, so the label keeps whatever the skin gives it until real data exists. If ShowHeader wrote it, an unloaded model would put its default number there. So InitEnergyData writes exp itself, after the userId check, exactly when it does now.

The next question is where InitData should call ShowHeader. Calling it unconditionally and then running InitEnergyData for a loaded model would write every widget except exp twice and log any mail count above zero twice. Instead, the unloaded branch calls ShowHeader just before sending message 1008, and the loaded case leaves the whole job to InitEnergyData. Before the reply, gold and name therefore still show what the model holds, as they do today, and the fill happens before the request goes out, so even a very quick answer lands on top of it.

InitData also fetches the UserModel a second time just before the userId check. The model is meant to be shared, and the event handler is already attached to the first reference, so the second fetch should return the same object. I drop it, because the subscription, the check and the initial fill should all plainly concern one model.

The early return in InitEnergyData stays. If the reply comes back and userId is still not positive, the header keeps what it shows, so a failed load does not wipe anything. For a loaded model, gold and exp come out as before. The only difference on opening is that an empty icon no longer removes the picture.

In the handler, the "icon" case keeps its null check and passes the string to ShowHeadIcon, so "" is now ignored there too, while any non-empty name still changes the sprite. The "NewMailCount" case still parses newValue as an int. The check that NewMailTips exists moves into ShowMailTip, where it covers the reply path as well. Parsing now happens before that check, which makes no difference for a whole number. The v null test goes from this case, since the switch has already read v.key by then.

ShowMailTip takes an int. The handler already parses the count that way, and newMailCount is compared with zero, so the property is almost certainly an int too; that is worth a look at UserModel when building. The threshold does not move: 1 or more shows the tip, 0 or a negative count hides it, and the log line appears only when there is mail.

Nothing outside should need to adapt. The new methods are private, and the widgets, message number and event keys are untouched. The existing tests read the Gold and UserName labels under the main scene, and for loaded user info those get the same values as now. Several comments do need care, because they say that the reply fills only gold, exp and icon, or that the user name is set elsewhere; left alone they would be wrong.

A test should start with a model whose userId is 0, let the reply load a name, two new mails and an icon, and check all five widgets, ideally with the model changed without raising its events so that the handler cannot hide a gap. A second case should give an empty icon, both on opening with loaded user info and through an "icon" change, and expect the sprite name to stay. A third should answer with userId still 0 and expect the header to stay as it was.

@@ -1,7 +1,9 @@
 /*
  * Drives the main menu scene. Once the skin is loaded, InitData does the following: it asks the
- * server for lottery and button-visibility settings, fills the header widgets from the shared
- * UserModel and subscribes to its changes, and requests user info if none is loaded. It also
+ * server for lottery and button-visibility settings, subscribes to changes of the shared UserModel
+ * and fills the header widgets from it, and requests user info if none is loaded. The reply to
+ * that request fills the whole header again, by the same rules as for a model that was already
+ * loaded. It also
  * starts the NGUI camera's audio and routes every collider click to ButtonClick, which maps button
  * names to scene switches or panels. Model changes arrive through OnValueUpdateEventArgs until
  * OnDestroyFront unsubscribes. PlayerPrefs flags decide whether the lottery and visibility
@@ -99,25 +101,13 @@
         // Subscribing first means any change the model reports from here on also reaches the
         // widgets, on top of the initial values written just below.
         userModel.ValueUpdateEvent += new EventHandler<ValueUpdateEventArgs>(OnValueUpdateEventArgs);
-        Gold.text = userModel.gold.ToString();
-        UserName.text = userModel.nickName;
-        HeadIconSprite.spriteName = userModel.icon;
-        // The mail tip shows for any count above zero. For example, 2 new mails show it and 0
-        // hides it.
-        if (userModel.newMailCount > 0)
-        {
-            Debug.Log("邮件："+userModel.newMailCount);
-            NewMailTips.gameObject.SetActive(true);
-        }
-        else
-        {
-            NewMailTips.gameObject.SetActive(false);    
-        }
-        userModel = ModelMgr.GetInstance().GetModel<UserModel>();
         // A userId of zero or less means no user info is loaded yet. In that case message 1008 is
-        // sent and its reply fills gold, exp and icon; otherwise they are filled at once.
+        // sent and its reply fills the whole header; otherwise InitEnergyData fills it at once.
         if (userModel.userId <= 0)
         {
+            // Until the reply arrives, the header shows what the model holds now. This comes before
+            // the request so that it can never overwrite what the reply brings.
+            ShowHeader(userModel);
             Net.Instance.Send(1008, GetUserInfoResponse, null, true, false);
         }
         else
@@ -214,7 +204,8 @@
 
     /// <summary>
     /// Handles UserModel changes by key: gold, icon, name and NewMailCount each update their own
-    /// widget, and any other key is ignored.
+    /// widget, and any other key is ignored. Icon and mail tip follow the same rules as the full
+    /// fill in ShowHeader, so an empty icon leaves the current picture in place.
     /// </summary>
     private void OnValueUpdateEventArgs(object obj, ValueUpdateEventArgs v)
     {
@@ -226,7 +217,7 @@
             case "icon":
                 if (v != null && v.newValue != null)
                 {
-                    HeadIconSprite.spriteName=v.newValue.ToString();
+                    ShowHeadIcon(v.newValue.ToString());
                 }
                 break;
             case "name":
@@ -237,17 +228,9 @@
                 break;
 
             case "NewMailCount":
-                if (NewMailTips != null)
-                {
-                    // newValue is turned into a string and parsed as an int, so it must hold a
-                    // whole number. For example, 3 shows the tip and 0 hides it.
-                    if(v != null &&int.Parse(v.newValue.ToString())>0){
-                        Debug.Log("邮件：" + v.newValue);
-                         NewMailTips.gameObject.SetActive(true);   
-                    }else{
-                       NewMailTips.gameObject.SetActive(false);    
-                    }   
-                }
+                // newValue is turned into a string and parsed as an int, so it must hold a whole
+                // number.
+                ShowMailTip(int.Parse(v.newValue.ToString()));
         	    break;
         }
 
@@ -255,7 +238,8 @@
 
     /// <summary>
     /// The reply's content is not read. InitEnergyData re-reads the UserModel and returns without
-    /// changes if it still has no positive userId.
+    /// changes if it still has no positive userId. Otherwise it fills every header widget, the
+    /// user name and the mail tip included.
     /// </summary>
     private void GetUserInfoResponse(ActionResult action)
     {
@@ -320,18 +304,60 @@
 
     private void InitEnergyData()
     {
-        // Fills gold, exp and a non-empty icon from the model. The user name is set only in
-        // InitData and by name updates.
+        // Fills the whole header from a model with loaded user info. Without a positive userId
+        // nothing is touched, so the widgets keep what they show.
         UserModel model = ModelMgr.GetInstance().GetModel<UserModel>();
         if (model == null || model.userId <= 0)
         {
             return;
         }
+        ShowHeader(model);
+        exp.text = model.exp.ToString();
+    }
+
+    /// <summary>
+    /// Writes gold, user name, icon and mail tip from the model. It is used both before and after
+    /// user info is loaded. exp is left to InitEnergyData, because its label keeps the skin's text
+    /// until user info is there.
+    /// </summary>
+    private void ShowHeader(UserModel model)
+    {
         Gold.text = model.gold.ToString();
-        exp.text = model.exp.ToString();
-        if (!string.IsNullOrEmpty(model.icon))
-        {
-            HeadIconSprite.spriteName = model.icon;
+        UserName.text = model.nickName;
+        ShowHeadIcon(model.icon);
+        ShowMailTip(model.newMailCount);
+    }
+
+    /// <summary>
+    /// A null or empty icon name leaves the current sprite in place, so the head icon never goes
+    /// blank for a user without an icon.
+    /// </summary>
+    private void ShowHeadIcon(string icon)
+    {
+        if (!string.IsNullOrEmpty(icon))
+        {
+            HeadIconSprite.spriteName = icon;
+        }
+    }
+
+    /// <summary>
+    /// The mail tip shows for any count above zero. For example, 2 new mails show it and 0 hides
+    /// it.
+    /// </summary>
+    private void ShowMailTip(int count)
+    {
+        if (NewMailTips == null)
+        {
+            return;
+        }
+        if (count > 0)
+        {
+            Debug.Log("邮件：" + count);
+            NewMailTips.gameObject.SetActive(true);
+        }
+        else
+        {
+            NewMailTips.gameObject.SetActive(false);
         }
     }
     #region 获取转盘配置
